Recipe text can run past the width it is given. A wrapped line is indented, but the indent is not counted, so later pieces may be placed beyond the edge. The closing parenthesis is added without checking for room, and a long row of workbench icons never wraps. A recipe without a workbench whose first ingredient is too wide also starts with an empty line. Every line should stay inside the width unless a single piece is wider than that on its own, no empty first line should appear, and the line count must match the text. Recipes that already fit should read as before.

The text is assembled from pieces, and maxwidth holds how much of the current line is used. For each ingredient the code measures the piece, compares it with width - maxwidth, and either adds to the used width or starts a new line. That scheme is sound only if everything that lands on a line is both measured and checked, and three things escape it.

The first is the indent. On a wrap, both ingredient loops put a newline and five spaces in front of next_str, but then set maxwidth to mw.max_x, which was measured before the spaces were there. From then on the line is believed to be narrower than it is by the width of those spaces, and each later comparison on it is too generous.

Take width 200 with 150 used, and suppose the five spaces measure 20. A piece of 60 is at least 50, so it wraps and maxwidth restarts at 60, although the line really reaches 80. A piece of 70 then brings the count to 130, and another of 60 is below the remaining 70, so it stays and the count says 190. The line is really 210 wide. With the indent counted, the restart value is 80, the next piece makes it 150, and the last one meets 60 >= 50 and moves to a new line.

The second is the closing parenthesis. It is appended after the secondary loop with no measurement at all. With width 200 and 150 used, a last secondary piece of 45 is accepted and makes 195; if the parenthesis and its spacing take 10, the line ends at 205. The opening parenthesis already has a good answer to this: it is part of the first secondary piece and wraps with it. I treat the closing one the same way, as part of the last piece. That piece then measures 55, which is at least 50, so the ingredient and its parenthesis move down together. Checking the parenthesis as a piece of its own would also keep the width, but it could leave a lone bracket on a line.

The third is the workbench prefix. It is joined into one string and only its total width is taken, so three workbenches of 80 each give a 240-wide first line in a 200-wide space while no wrap is counted for it. I build it from pieces too: the separator " or " leads every workbench after the first, and the colon belongs to the last one. The first two then fill 160 and the third wraps. Leading with the separator matches the ingredients, where a wrapped line begins with the plus sign. Concatenated without a wrap, the pieces give exactly the characters that the join gives now.

With three kinds of pieces needing the same rule, repeating the comparison a third time would invite the same slip again, so I want one place that decides. A local delegate suits this better than a separate method, because it can share str and maxwidth directly, and maxwidth keeps the type inferred from max_x, which I would otherwise have to spell out. One constraint shapes it: n_lines is an out parameter and C# does not let a lambda capture it. The delegate therefore returns how many lines it started, zero or one, and the caller adds that to n_lines. The count still moves forward piece by piece instead of being assigned at the end.

For a wrapped piece I measure the indented text as a whole instead of measuring five spaces alone and adding. That is the string that really occupies the line, and it avoids relying on how a string made only of spaces is measured. The newline stays out of the measured text, as it does today. The cost is a second measurement, only when a wrap happens, which is negligible for strings this short.

The very first piece needs a rule of its own. Today a recipe without workbenches whose first ingredient is at least as wide as the space gets a newline before anything else. With width 50 and a first piece of 60, the result is an empty line, then the indented ingredient, and n_lines is 2. Moving it down gains nothing and the indent makes it worse. While str is still empty, the new code places the piece where it is, so n_lines stays 1. The same rule keeps a wide first workbench from being pushed down, which does not happen today either. A piece wider than the whole width still overflows, since nothing here can split it.

The boundary stays as it is: a piece that exactly fills the remaining space wraps. I write the test the other way round, as piece_width < width - maxwidth, which is the same decision for the same numbers. The doubled counts for unbreakable equipment and the differing spacing between count and icon in the two ingredient groups are separate matters, and I leave them alone.

Callers will notice some recipes wrapping earlier and n_lines being higher, because the count now includes wraps that were missing. Any window that sizes itself from n_lines probably benefits, but a layout assuming the workbench row is always one line should still be checked. Recipes whose full text, parenthesis included, fits on one line keep their string and a count of 1, assuming that measuring the workbench pieces separately adds up to the joined width, as the ingredient pieces already assume. The header comment has to say that the indent, the workbench icons and the parentheses take part in wrapping.

Tests should use a window with predictable widths and pin the 200-wide cases above: the third piece after a wrap goes to another line, the closing parenthesis travels with its ingredient, and three wide workbenches give two lines. An oversized first ingredient without a workbench should yield no leading newline. In every case n_lines should equal the number of newlines plus one, and a short recipe with all ingredient kinds should come out on one line with its separators unchanged.

@@ -2,8 +2,9 @@
  * Builds the text shown for a crafting recipe, using \I[n] icon escapes that the target window
  * converts and measures. Workbench icons come first, joined by " or " and ended with a colon.
  * Normal and primary ingredients follow, joined by plus signs, and secondary ingredients come last
- * in parentheses. Each piece is wrapped onto an indented new line when it would overflow the given
- * width, and n_lines counts the lines.
+ * in parentheses. Each piece, workbench icons and both parentheses included, is wrapped onto an
+ * indented new line when it would overflow the given width. The indent counts towards the width of
+ * the new line, and n_lines counts the lines.
  */
 using PELRILOR.Rpg;
 using PELRILOR.Game;
@@ -31,11 +32,38 @@
 				var S_ingredients = recipe.ingredients.Where(x => x.slot_type == Recipe.RecipeSlotType.Secondary).ToArray();
 
 				var NPS_ingredients = N_ingredients.Concat(P_ingredients).ToArray();
-				var W_ingredients = recipe.ingredients.Where(x => x.slot_type == Recipe.RecipeSlotType.Workbench);
+				var W_ingredients = recipe.ingredients.Where(x => x.slot_type == Recipe.RecipeSlotType.Workbench).ToArray();
 				#endregion
 				#region Generate the text
-				var str = W_ingredients.Count() == 0 ? "" : String.Join(" or ", W_ingredients.Select(x => spacing + String.Format("\\I[{0}]", x.get_icon_index()))) + spacing + ":";
+				var str = "";
 				var maxwidth = window.measure_text_ex(window.convert_escape_characters(str)).max_x;
+				// Adds a piece to the text and returns the number of lines it starts (0 or 1).
+				// maxwidth is the width already used on the current line. With width 200 and
+				// 150 used, a 60-wide piece is at least 50, so it starts a new line indented
+				// by five spaces. If it is 80 wide with the indent, the used width restarts
+				// at 80. A 40-wide piece would instead raise the used width to 190.
+				// The very first piece never wraps, as that would only leave an empty line.
+				Func<string, int> append = piece =>
+				{
+					var piece_width = window.measure_text_ex(window.convert_escape_characters(piece)).max_x;
+					if (str == "" || piece_width < width - maxwidth)
+					{
+						str += piece;
+						maxwidth += piece_width;
+						return 0;
+					}
+					var indented = "     " + piece;
+					str += "\n" + indented;
+					maxwidth = window.measure_text_ex(window.convert_escape_characters(indented)).max_x;
+					return 1;
+				};
+				for (var i = 0; i < W_ingredients.Length; i++)
+				{
+					var next_str = (i == 0 ? "" : " or ") + spacing + String.Format("\\I[{0}]", W_ingredients[i].get_icon_index());
+					// The colon is glued to the last workbench.
+					if (i == W_ingredients.Length - 1) { next_str += spacing + ":"; }
+					n_lines += append(next_str);
+				}
 				var tempo = "";
 				var unbreakable = false;
 				// Counts are doubled for equipment that has durability while unbreakable mode is
@@ -49,18 +77,7 @@
 					var initial_count = item_count.count * (unbreakable ? 2 : 1);
 					// complicated way to add count and item icon (\\I[X])
 					var next_str = tempo + spacing + String.Format("{0}\\I[{1}]", initial_count, item_count.get_icon_index());
-					var mw = window.measure_text_ex(window.convert_escape_characters(next_str));
-					// maxwidth is the width already used on the current line. With width 200 and
-					// 150 used, a 60-wide piece is at least 50, so it starts a new line indented
-					// by five spaces and the used width restarts at 60. A 40-wide piece would
-					// instead raise the used width to 190.
-					if (mw.max_x >= width - maxwidth) {
-						next_str = "\n     " + next_str;
-						maxwidth = mw.max_x;
-                        n_lines++;
-                    }
-					else { maxwidth += mw.max_x; }
-					str += next_str;
+					n_lines += append(next_str);
 
 					tempo = spacing + "+";
 				}
@@ -69,23 +86,19 @@
 					// The opening parenthesis is glued to the first secondary piece, so it wraps
 					// together with that piece.
 					tempo = tempo + spacing + "(";
-					foreach (var item_count in S_ingredients)
+					for (var i = 0; i < S_ingredients.Length; i++)
 					{
+						var item_count = S_ingredients[i];
 						var initial_count = item_count.count * (unbreakable ? 2 : 1);
 						// complicated way to add count and item icon (\\I[X])
 						var next_str = tempo + spacing + String.Format("{0}{1}\\I[{2}]", initial_count, spacing, item_count.get_icon_index());
-						var mw = window.measure_text_ex(window.convert_escape_characters(next_str));
-						if (mw.max_x >= width - maxwidth) {
-							next_str = "\n     " + next_str;
-							maxwidth = mw.max_x;
-                            n_lines++;
-                        }
-						else { maxwidth += mw.max_x; }
-						str += next_str;
+						// The closing parenthesis is glued to the last secondary piece in the same
+						// way, so it is measured and never ends up past the width or alone on a line.
+						if (i == S_ingredients.Length - 1) { next_str += spacing + ")"; }
+						n_lines += append(next_str);
 
 						tempo = spacing + "+";
 					}
-					str = str + spacing + ")";
 				}
 				#endregion
 				return str;
